A Subject row whose Name or Type is empty in the database cannot be read. Looking up that row by Id returns null, and listing all subjects silently stops at that row, dropping it and every later one. Such rows should load normally: an empty Name as null, an empty Type as 0.

Both readers build a Subject with typed getters: `reader.GetString` for Name and `reader.GetInt32` for Type. On a DBNull column these getters throw. The exception lands in the method's catch block, which only logs it.

In GetSubjectById this means an existing row comes back as null, so the caller cannot tell it apart from a missing Id. The schedule manager uses this lookup to fill in the Subject of each schedule entry, so those entries would probably end up with no subject. In GetAllSubjectList the throw happens in the middle of the while loop. The list keeps the rows read before the bad one and loses the bad row and everything after it, and the view models that bind this list show a shortened subject list with no sign of the error.

I keep the handling on the client: look up each column's ordinal once, then check `IsDBNull` before calling the typed getter. Putting a null replacement in the SQL would need a function such as Nz, which probably only exists inside Access itself and not through the OLE DB provider. Doing it in the reader keeps the queries unchanged. Mapping a NULL Type to 0 matches what a Subject gets when it is built without a Type, for example in the tests' update call for Id 42. Id is the key and stays on `GetInt32`.

Take a table with rows (1, "Физика", 0), (2, NULL, 1) and (3, "Оптика", 1). Today GetAllSubjectList returns only the first subject and GetSubjectById(2) returns null. After the fix the list holds three subjects, the second with Name null and Type 1, and GetSubjectById(2) returns that subject. GetSubjectById(42) still returns null because no row matches. Other failures, such as a type mismatch, still go to the catch, so the summary about returning the rows read before a failure stays true. I am rewriting the comment that says a NULL makes the getter throw. A test should insert a row with a NULL Name and check that both readers return it and the rows after it.

@@ -158,13 +158,15 @@
                         if (reader.Read())
                         {
                             // Columns are found by name with GetOrdinal, so the SELECT order can
-                            // change freely; a NULL Name or Type makes the typed getter throw into
-                            // the catch, and the method then returns null.
+                            // change freely; a NULL Name is read as null and a NULL Type as 0, so
+                            // such a row is still returned instead of failing the whole call.
+                            int nameOrdinal = reader.GetOrdinal("Name");
+                            int typeOrdinal = reader.GetOrdinal("Type");
                             subject = new Subject
                             {
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                Name = reader.GetString(reader.GetOrdinal("Name")),
-                                Type = reader.GetInt32(reader.GetOrdinal("Type"))
+                                Name = reader.IsDBNull(nameOrdinal) ? null : reader.GetString(nameOrdinal),
+                                Type = reader.IsDBNull(typeOrdinal) ? 0 : reader.GetInt32(typeOrdinal)
                             };
                         }
                     }
@@ -205,11 +207,15 @@
                     {
                         while (reader.Read())
                         {
+                            // A NULL Name or Type is read as null or 0, as in GetSubjectById, so
+                            // such a row does not end the loop early.
+                            int nameOrdinal = reader.GetOrdinal("Name");
+                            int typeOrdinal = reader.GetOrdinal("Type");
                             Subject subject = new Subject
                             {
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                Name = reader.GetString(reader.GetOrdinal("Name")),
-                                Type = reader.GetInt32(reader.GetOrdinal("Type"))
+                                Name = reader.IsDBNull(nameOrdinal) ? null : reader.GetString(nameOrdinal),
+                                Type = reader.IsDBNull(typeOrdinal) ? 0 : reader.GetInt32(typeOrdinal)
                             };
                             // Rows are added one by one, so an exception midway keeps the rows
                             // already read.
